The patrol bird turns one transform but moves another. Each frame the rotation is applied to `mytransform`, but the step forward uses the facing of the script's own object. When `mytransform` points at anything other than that object, for example a separate model or a child, the bird slides in a direction that never follows its turning. It can then drift away from its waypoints and never reach them. The bird should always move along the direction it has just turned to face, in both walk and run modes.

Every frame, for the current waypoint, `Update` measures the distance from `mytransform` to the target. While that distance is over 2 it plays the walk or run clip on `mytransform` and slerps `mytransform.rotation` toward the target. It then adds a forward step to `mytransform.position`. That step is `transform.forward*movespeed*Time.deltaTime` when walking and `transform.forward*4*Time.deltaTime` when running. So the position and rotation being driven belong to `mytransform`, but the direction of travel comes from `transform`, the object this component sits on.

The two are only the same thing when the inspector field points back at the component's own object. `mytransform` is a separate public field, so it is clearly meant to allow a different transform, and nothing makes it equal `transform`. The program builds this behaviour through a generic `Animal<PatrolBirdTwo, animal9>` helper at a given position. Whether that helper wires `mytransform` to the same object is something I would still have to check. Either way the component should not depend on it.

When they differ, the result is bad. Take the script on a parent object facing +z, with `mytransform` a child model and the first waypoint 10 units away along +x. Walking at the default `movespeed` of 2, each frame at 60 fps turns the child a little toward +x. The step, however, is the parent's fixed forward of (0,0,1) times 2 times about 0.0167, so roughly 0.033 units along +z. The parent is never rotated, so that direction never changes. The bird walks straight along z, its distance to a waypoint on the x axis only grows, and `no` never advances past 39. A milder version shows up when the script sits on a child with its own local rotation. The slerp then turns the parent, but the step follows the child's facing, which is offset by the local rotation, so the bird crabs sideways.

The fix is to take the step along `mytransform.forward`, the transform that was just turned. The existing comment already describes the intent: the bird moves along its facing rather than straight at the point, which gives a curved approach. That curved approach only works if "its facing" is the facing that the slerp updates. With the fix the same example behaves as intended. The child turns a little toward +x each frame, and its next step is taken along that new facing. The path curves onto the waypoint and `no` moves on to 40 once the distance drops to 2 or below.

The same wrong line is copied eight times: four waypoints, each in the walk block and the run block. Changing eight lines in place would fix it today. But the four lines that play the clip, build `diff`, slerp and step are repeated verbatim in every branch, and it was exactly that copying that let one wrong reference spread everywhere. I would rather pull the per-frame step into one private method, `StepToward(Transform target, string clip, float speed)`, that does those four things on `mytransform`. Each branch then calls it with its target, clip name and speed. The movement direction is then written once, and walk and run cannot drift apart again.

I considered a bigger restructure. The walk and run blocks could collapse into one pass that picks the clip and speed from `animal9.run`, and the four waypoint ifs could become an array lookup. That would change the waypoint numbering that the field comment on `no` says must stay in step with the ifs. It would also reshape the same-frame handoff between waypoints that the comments rely on. Neither is needed to fix the direction bug, so I leave the control flow exactly as it is. Only the body inside each `if(distance>2)` becomes a call.

The helper keeps the existing details. It still calls `mytransform.animation.Play(clip)`. It still computes `diff` from `target.position` minus `mytransform.position`. It still slerps with `rotationspeed* Time.deltaTime`, and it still steps by `speed*Time.deltaTime`. The walk branches pass `movespeed` and the run branches pass the literal 4, so walking still honours the public field and running is still a fixed 4 units per second.

The comments need to follow the code. The two walk comments about rotating by a fraction of the remaining angle and moving along the facing move into the helper. The movement comment now says the facing is that of `mytransform`, the object just turned. The note that `diff` is never zero held because the code ran only inside `distance>2`. Inside the helper that guard is not local, so the comment now says callers only step while distance is over 2. That is still true, because every call sits inside an `if(distance>2)`. The run comment about the fixed 4 units per second and the 0.13-unit step at 30 fps stays above the call for startpoint, where it was.

Some edge cases. When `mytransform` and `transform` are the same object, `mytransform.forward` and `transform.forward` are the same vector, so the bird behaves exactly as before. That is probably the common setup, and it is why the bug is easy to miss. The arrival checks, `starttar=false` on reaching startpoint, and the loop from 42 back to 39 on the next frame are untouched, because they sit outside the replaced bodies. The one-line `if(no==42)` blocks close their `if(distance>2)` brace on the same line as the step, and I keep that brace after the call.

Callers are unaffected in shape. The component's public fields `startpoint`, `point2`, `point3`, `point4`, `movespeed` and `mytransform` keep their names and defaults. `Start` still clears `animal9.run`. The new method is private, so nothing outside the class can depend on it.

A test should build a bird whose `mytransform` is a different object from the component's own, for example a child. It should place the first waypoint off that object's initial facing and step `Update` enough frames. It should then assert that `no` advances past 39, or that the distance to startpoint shrinks, rather than the bird running off along the parent's fixed forward. That should be pinned in both modes, with `animal9.run` false and true.

A second test should cover the ordinary setup where `mytransform` is the component's own transform. Its positions after a fixed number of frames should match the old behaviour, which guards against the refactor changing the speed, clip or turning rate.

@@ -27,6 +27,21 @@
 		animal9.run=false;
 	}
 	
+	/// <summary>
+	/// Takes one frame's step toward target: plays clip on mytransform, turns it part of the way to
+	/// face the target and moves it along its own facing at speed units per second.
+	/// </summary>
+	void StepToward(Transform target, string clip, float speed){
+		mytransform.animation.Play(clip);
+		Vector3 diff=target.position-mytransform.position;
+		// Rotates part of the way each frame, about 3% of the remaining angle at 60
+		// fps (t = 2 × 0.0167). Callers only step while distance is over 2, so diff is never zero.
+		mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
+		// Moves along the facing of mytransform, the object just turned, rather than toward the
+		// point, giving a curved approach.
+		mytransform.position+=mytransform.forward*speed*Time.deltaTime;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(animal9.run==false)
@@ -34,14 +49,7 @@
 			if(no==39){		
 				distance=(startpoint.position - mytransform.position).magnitude;
 				if(distance>2){
-					mytransform.animation.Play("walk");		       
-			        Vector3 diff=startpoint.position-mytransform.position;
-					// Rotates part of the way each frame, about 3% of the remaining angle at 60
-					// fps (t = 2 × 0.0167). diff is never zero since distance is over 2.
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					// Moves along the facing rather than toward the point, giving a curved
-					// approach.
-					mytransform.position+=transform.forward*movespeed*Time.deltaTime;	
+					StepToward(startpoint,"walk",movespeed);
 				}
 				// Arrival is within 2 units. The separate ifs let the next waypoint start in this
 				// same frame.
@@ -50,28 +58,19 @@
 			if(no==40){
 				distance=(point2.position - mytransform.position).magnitude;
 				if(distance>2){
-					mytransform.animation.Play("walk");		       
-			         Vector3 diff=point2.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-				mytransform.position+=transform.forward*movespeed*Time.deltaTime;	
+					StepToward(point2,"walk",movespeed);
 				}
 				if(distance<=2){no=41;	}}
 			if(no==41){
 				distance=(point3.position - mytransform.position).magnitude;	
 				if(distance>2){
-					mytransform.animation.Play("walk");
-			         Vector3 diff=point3.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					mytransform.position+=transform.forward*movespeed*Time.deltaTime;	
+					StepToward(point3,"walk",movespeed);
 				}
 				if(distance<=2){no=42;	}}
 			if(no==42){
 				distance=(point4.position - mytransform.position).magnitude;
 				if(distance>2){
-					mytransform.animation.Play("walk");
-			         Vector3 diff=point4.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					mytransform.position+=transform.forward*movespeed*Time.deltaTime;	}
+					StepToward(point4,"walk",movespeed);	}
 				// Loops back to startpoint. That check already ran, so it applies next frame.
 				if(distance<=2){no=39;		}
 			}
@@ -82,40 +81,28 @@
 			if(no==39){		
 				distance=(startpoint.position - mytransform.position).magnitude;
 				if(distance>2){
-					mytransform.animation.Play("run");		       
-			        Vector3 diff=startpoint.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
 					// Running is a fixed 4 units per second regardless of movespeed. At 30 fps a
 					// step is about 0.13 units, well inside the radius.
-					mytransform.position+=transform.forward*4*Time.deltaTime;	
+					StepToward(startpoint,"run",4);
 				}
 				if(distance<=2){starttar=false;no=40;}
 			}
 			if(no==40){
 				distance=(point2.position - mytransform.position).magnitude;
 				if(distance>2){
-					mytransform.animation.Play("run");		       
-			         Vector3 diff=point2.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-				mytransform.position+=transform.forward*4*Time.deltaTime;	
+					StepToward(point2,"run",4);
 				}
 				if(distance<=2){no=41;	}}
 			if(no==41){
 				distance=(point3.position - mytransform.position).magnitude;	
 				if(distance>2){
-					mytransform.animation.Play("run");
-			         Vector3 diff=point3.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					mytransform.position+=transform.forward*4*Time.deltaTime;	
+					StepToward(point3,"run",4);
 				}
 				if(distance<=2){no=42;	}}
 			if(no==42){
 				distance=(point4.position - mytransform.position).magnitude;
 				if(distance>2){
-					mytransform.animation.Play("run");
-			         Vector3 diff=point4.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					mytransform.position+=transform.forward*4*Time.deltaTime;	}
+					StepToward(point4,"run",4);	}
 				if(distance<=2){no=39;		}
 			}
 		}
